TagsCount on an address block is supposed to report how many tags the block's addresses hold, but it drifts from that number. A block that starts with an address already carrying several tags counts that address only once, so removing those tags later pushes the total below zero. Adding a tag also raises the total on every call, even when the address gains nothing from it. The total should match the tags actually held from initialization onwards, through every add and remove, so that anything weighing blocks by it gets a true figure. Adding and removing should otherwise behave as they do now.

TagsCount is a running total, so it is only right if its starting value is right and each later step moves it by what really happened. At present the starting value is wrong for some blocks and the step on add is taken on trust. Only the removal side checks that something changed before it touches the number.

The starting value is the length of args.InitialAddresses. The dictionary built just above it also takes args.InitialInfos, and an info can hold more than one tag; the comment beside the assignment admits that several tags on one info still count as one. The addresses are therefore counted where the tags should be. Nothing corrects this afterwards, because removal subtracts one for each tag it finds, including the tags that were never counted.

Take a block initialized with one address whose info carries three tags. TagsCount starts at 1. Removing the three tags one after another succeeds each time and gives 0, then -1, then -2, while the address entry goes away after the third. With the total taken from the infos, the same block starts at 3 and passes through 2 and 1 to end at 0, exactly when the address is dropped.

The add path has a related weakness. It calls value.Tags.Add and then increments TagsCount whatever that call did. Whether this goes wrong depends on how Tags treats a tag it already holds, which still has to be checked. If it keeps tags unique, adding the same tag twice to a fresh address gives 2 today, and the single removal that succeeds leaves 1 on an address that no longer exists. If it keeps duplicates, the total of 2 is correct and two removals bring it back to 0.

I don't want the fix to depend on that answer. Comparing the info before and after the call covers both cases: with unique tags the second add contributes 0 and the total stays at 1, with duplicates it contributes 1 and the total is 2. Testing a return value from Add would tie the code to one kind of collection, since a plain list returns nothing from it.

For the measure I use NumberOfAddresses on the info. Despite its name, it is what removal already consults straight after taking a tag out, to decide whether the address entry has lost its last holder. Using the same figure for the total means that the count and the decision to drop an entry cannot disagree. It is probably just the number of tags. The remark about observers not being handled makes me want to confirm that nothing else is included, because anything extra would show up in the starting sum, though not in the differences.

The obvious alternative is to drop the stored number and have TagsCount sum the dictionary on each read. That could never drift, but every read would then walk all addresses, and block selection probably reads this property often while tags are being distributed. It would also fail on an instance that has not been initialized yet, where the property returns 0 today. A stored total that is fed correctly keeps reads cheap, and the one full walk happens during initialization, where the dictionary has just been filled anyway.

Removal gives the right result today, but I move it to the same before-and-after comparison, so that the start, the add and the remove all follow one rule. Removing a tag the address does not hold still changes nothing, because the info reports the same figure on both sides. The comparison sits after BeforeRemoveAddressInterceptor, where the Remove call is now, so the interceptor sees the old total as before. On the add side the total is likewise settled before AfterAddAddressInterceptor runs, and that interceptor still fires for a repeated tag.

Callers will notice larger values on blocks that start with multi-tag infos. The sum is in place before InitializeInstanceCore and before the ordinal is computed, so a subclass that reads TagsCount at either point sees the corrected number too. The capacity-based block derives from this class and may compare the total with a limit; if so, such a block will report itself full sooner, which is what a true count should do, but that comparison is worth checking. Blocks whose initial infos hold one tag each start from the same number as today.

A test should initialize a block with one address holding three tags and one holding a single tag, expect 4, and remove all of them down to 0 with the block empty. A second should add the same tag twice to one address and check that TagsCount agrees with what the info holds after each call, then remove until the address disappears and expect 0. A third should remove an unknown tag from a known address and expect no change. The summary on TagsCount also needs to say plainly what is being counted, since its present wording speaks of tags containing addresses and leaves the multi-tag case open.

@@ -55,9 +55,10 @@
             // The dictionary must exist before TagsCount and the ordinal are set. GetOrdinalValue
             // may read the addresses.
             _addresses = new MonAddressDictionary<TBaseAddress>(args.InitialAddresses, args.InitialInfos, args.AddressComparer);
-            // Starts from the number of initial addresses, which counts one tag per address even
-            // if an info carries several tags.
-            TagsCount = args.InitialAddresses.Length;
+            // Starts from the tags the initial infos already carry, so an address arriving with
+            // several tags is counted once for each of them. Later removals subtract them one by
+            // one.
+            TagsCount = _addresses.Sum(x => x.Value.NumberOfAddresses);
             InitializeInstanceCore(args);
             // The ordinal is computed last, after InitializeInstanceCore, so subclass state set
             // there can take part.
@@ -176,17 +177,21 @@
 
             // An existing address gains another tag instead of a second entry, so TagsCount can be
             // greater than the number of addresses.
+            int countBefore = 0;
             if (_addresses.TryGetValue(addr, out MonBlockAddressInfo value))
             {
+                countBefore = value.NumberOfAddresses;
                 value.Tags.Add(args.Tag);
             }
             else
             {
-                _addresses.Add(addr, new MonBlockAddressInfo(args.Tag, args.Info));
-            }
-
-            // Counted once per call, even when the same tag is added twice to an existing address.
-            TagsCount++;
+                value = new MonBlockAddressInfo(args.Tag, args.Info);
+                _addresses.Add(addr, value);
+            }
+
+            // Only what the info really gained is counted, so adding a tag that changes nothing
+            // leaves the total as it was.
+            ApplyTagsChange(value, countBefore);
 
             AfterAddAddressInterceptor(args);
         }
@@ -207,12 +212,12 @@
                 BeforeRemoveAddressInterceptor(args);
 
                 // 2. Where in address infos - currently - observers are not handled
-                if (info.Tags.Remove(args.Tag))
-                {
-                    // The count drops only if the tag was really present, so removing an unknown
-                    // tag leaves it unchanged.
-                    TagsCount--;
-                }
+                int countBefore = info.NumberOfAddresses;
+                info.Tags.Remove(args.Tag);
+
+                // The count drops only if the tag was really present, so removing an unknown
+                // tag leaves it unchanged.
+                ApplyTagsChange(info, countBefore);
 
                 // The address entry is dropped once NumberOfAddresses on its info reaches zero.
                 if (info.NumberOfAddresses == 0)
@@ -228,6 +233,16 @@
                 // The flag is turned on to signal that this address was not found in the block.
                 args.InitializationFlag.TurnOn();
             }
+        }
+
+        /// <summary>
+        /// Moves TagsCount by the difference an add or a remove made to a single address info
+        /// </summary>
+        /// <param name="info">The info after the change</param>
+        /// <param name="countBefore">NumberOfAddresses of the info before the change, zero for a new info</param>
+        private void ApplyTagsChange(MonBlockAddressInfo info, int countBefore)
+        {
+            TagsCount += info.NumberOfAddresses - countBefore;
         }
 
         /// <summary>
@@ -262,7 +277,9 @@
         public bool HasSlaveError => _hasSlaveError;
 
         /// <summary>
-        /// Reflects total number of tags containing the addresses
+        /// Total number of tags held by the addresses of the block, including the tags of the
+        /// initial infos. An address with several tags counts once for each of them, so the value
+        /// can be greater than the number of addresses.
         /// </summary>
         public int TagsCount { get; private set; }
 
